Exporting an order to PDF with F6 always opens a folder dialog, and that dialog forgets where the previous PDF went. Anyone exporting several orders to the same place has to find the folder again each time.

We want Shift+F6 to export the current order straight into the last folder used since the program started, falling back to the dialog when there is no such folder. F6 should still ask, but open on that folder, with a short text in the dialog mentioning the shortcut. File names, the offer to open the PDF and exports to a caller-supplied path stay as they are.

The interactive export is `tipo` 2 of `CriaRelatorio`. It creates a new `FolderBrowserDialog`, shows it with nothing preselected, and joins the chosen folder to "Ordem ", the number in `txtNumero` and ".pdf". The chosen folder survives only inside `caminho_pdf_criado`, as part of a full path, and nothing in that branch reads it back. So each export starts from scratch, even when the previous one went to the same place a moment earlier.

Two things are missing: a memory of the folder, and a way to say "same place again" without a dialog. The memory alone would help, since F6 could open on the right folder, but the user would still confirm a dialog for every order. The shortcut alone makes no sense without the memory. I do both, and keep F6 as the way to choose or change the folder.

For the memory I use a private static string, `ultima_pasta_pdf`. An instance field would be lost whenever the form is closed and opened again, which probably happens often in a day's work. Saving it in the user settings would make it last longer still, but that needs a new settings entry outside this class and brings in questions about stale paths from weeks ago. The life of the running program is enough for exporting a batch of orders.

For the shortcut I take Shift+F6, next to the F6 case, with the same `btnPDF.Enabled` check so it does nothing while the PDF button is disabled. I avoid Ctrl+F6 because Windows Forms uses it to move between MDI child windows. Whether the base form already gives Shift+F6 a meaning still has to be checked; I expect it does not.

The obvious cheap route would be to build the path and call `CriaRelatorio` with `tipo` 3, which already takes a ready path. I reject that because `tipo` 3 exports without saying anything on success. Someone pressing a key with no dialog would not know whether a file was written. A new value, 4, shares the interactive behaviour of 2, including the question about opening the file, and leaves 3 as it is for whoever passes a path. The search form that fills in `txtNumero` and calls `CarregarOP` is untouched by this.

The path building moves into a private method, `DefinirCaminhoPdf`, whose argument says whether the last folder may be used without asking. It checks `Directory.Exists` first. An empty string gives false there, so the first Shift+F6 of a session simply falls through to the dialog, and so does a folder that was deleted or sits on a disconnected drive. When the folder does exist and the user pressed F6, it becomes the dialog's starting selection. Cancelling returns an empty string, which the check after the branch already treats as "do not export".

The folder is remembered only after `op.Export()` has returned, inside the success block, taken from `caminho_pdf_criado` with `Path.GetDirectoryName`. If I stored it when the dialog closed, a folder where the user cannot write would become the target of every later Shift+F6, each time ending in an error message. Stored after success, a failed attempt leaves the previous good folder in place. `tipo` 3 does not reach that line, so a path supplied by other code never changes what the user's shortcut does.

Take order 1250 exported to D:\Ordens, then order 1251. Today F6 gives D:\Ordens\Ordem 1250.pdf, and the second F6 opens a dialog with no folder selected, so D:\Ordens has to be found again. With the new behaviour, the first export is identical. Shift+F6 on the second order then writes D:\Ordens\Ordem 1251.pdf with no dialog and asks whether to open it. Pressing F6 instead opens the dialog already on D:\Ordens.

I leave one thing alone on purpose: the existing code does not ask before writing over a PDF of the same name, and the shortcut does not either. Exporting a corrected order again over its old file is a natural use of it, and adding a question to F6 would change something nobody needs changed here. The dialog does gain a one-line description, in Portuguese like the other messages, because otherwise the shortcut would be hard to discover.

A test by hand, or with a small harness around the form, should pin down these cases: Shift+F6 before any export shows the dialog; after a successful export it writes to the same folder without one; after that folder is deleted it asks again; cancelling writes nothing and keeps the remembered folder; a failed export does not replace it; and an export with `tipo` 3 neither asks nor changes it.

@@ -19,6 +19,10 @@
 {
     public partial class Op_08_00 : Form_pai3
     {
+        // Folder of the last PDF exported through the folder dialog or Shift+F6. It is static so
+        // that it survives closing and reopening the form, but not the end of the program.
+        private static string ultima_pasta_pdf = "";
+
         public void txtNumero_PreviewKeyDown_1(object sender, PreviewKeyDownEventArgs e)
         {
             // Both Enter and Tab load the order, so leaving the field with Tab also loads the
@@ -42,6 +46,8 @@
                 case Keys.F4: if (btnLocOperador.Enabled) btnLocOperador_Click(new object(), new EventArgs()); return true;
                 case Keys.F5: if (btnImprimir.Enabled) btnImprimir_Click(new object(), new EventArgs()); return true;
                 case Keys.F6: if (btnPDF.Enabled) btnPDF_Click(new object(), new EventArgs()); return true;
+                // Tipo 4 exports to the last used folder, without asking for it again.
+                case Keys.Shift | Keys.F6: if (btnPDF.Enabled) CriaRelatorio(4, ""); return true;
                 case Keys.F10: if (btnSalvar.Enabled) btnSalvar_Click(new object(), new EventArgs()); return true;
                 case Keys.F12: Close(); return true;
                 case Keys.Control | Keys.F: btnLocOP_Click(new object(), new EventArgs()); return true;
@@ -74,7 +80,41 @@
             CriaRelatorio(2, "");
         }
        
+        /// <summary>
+        /// Builds the full path of the current order's PDF. Returns an empty string when the user
+        /// cancels the folder dialog.
+        /// </summary>
+        /// <param name="usarUltimaPasta">true to skip the dialog while the last folder exists.</param>
+        private string DefinirCaminhoPdf(bool usarUltimaPasta)
+        {
+            string pasta = ultima_pasta_pdf;
+            // False before the first export, and also when the folder was deleted or its drive is
+            // no longer available.
+            bool pastaExiste = System.IO.Directory.Exists(pasta);
+
+            if (!usarUltimaPasta || !pastaExiste)
+            {
+                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+                {
+                    fbd.Description = "Selecione a pasta do PDF. Shift+F6 repete a última pasta usada.";
+                    if (pastaExiste)
+                        fbd.SelectedPath = pasta;
+
+                    if (fbd.ShowDialog() != DialogResult.OK)
+                        return "";
+
+                    pasta = fbd.SelectedPath;
+                }
+            }
+
+            return pasta + "\\" + "Ordem " + txtNumero.Text + ".pdf";
+        }
+
         //nas ocs mostrando somente uma linha teto 1
+        /// <summary>
+        /// Tipo 1 previews the report, 2 exports a PDF to a folder chosen by the user, 3 exports it
+        /// to caminho, and 4 exports it to the last folder used.
+        /// </summary>
         public void CriaRelatorio(int tipo, string caminho)
         {
             // A new report object is built on every call, so no parameter values carry over from
@@ -178,16 +218,10 @@
             }
             else
             {
-                if (tipo == 2)
-                {
-                    // The file name is built as the chosen folder plus "Ordem <number>.pdf".
-                    // Cancelling the dialog clears the path.
-                    FolderBrowserDialog fbd = new FolderBrowserDialog();
-                    if (fbd.ShowDialog() == DialogResult.OK)
-                        caminho_pdf_criado = fbd.SelectedPath + "\\" + "Ordem " + txtNumero.Text + ".pdf"; 
-                    else
-                        caminho_pdf_criado = "";
-                }
+                // The file name is built as the folder plus "Ordem <number>.pdf". Cancelling the
+                // dialog clears the path.
+                if (tipo == 2 || tipo == 4)
+                    caminho_pdf_criado = DefinirCaminhoPdf(tipo == 4);
                 else if (tipo == 3)
                     caminho_pdf_criado = caminho;
                     // An empty path, such as after a cancelled folder dialog, skips the export
@@ -216,10 +250,14 @@
                             // branch does not dispose it here.
                             op.Dispose();
 
-                            // Only the interactive PDF option offers to open the file. Tipo 3
+                            // Only the interactive PDF options offer to open the file. Tipo 3
                             // exports silently to the path given by the caller.
-                            if (tipo == 2)
+                            if (tipo == 2 || tipo == 4)
                             {
+                                // Remembered only after a successful export, so a folder that
+                                // cannot be written to never becomes the Shift+F6 target.
+                                ultima_pasta_pdf = System.IO.Path.GetDirectoryName(caminho_pdf_criado);
+
                                 if (DialogResult.Yes == MessageBox.Show("Arquivo gerado com sucesso! Deseja visualizá-lo?",
                                         "Criar PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                                 {
